The reader settings window always closes the moment a connection succeeds, so it never shows the model and firmware of the reader it just connected to. Someone who wants to check those details, or start reading right away, has to reopen it. Please add an opt-in way to keep the window open after connecting, showing the connected reader's details and enabling the read toggle. The default must stay as it is. Disconnecting should leave the window in the same state it opens in for a disconnected reader: labels reading "Not Connected" rather than bare prefixes.

Today the window sets its controls from the connection state in two separate places. The constructor enables `ipTxtBox` and `portIntegerUpDown` when the wrapped `RfidReader` is disconnected, enables `readBtn` when it is connected, and checks the toggle from `reader.IsReading`. It then calls `UpdateInfo`, which fills the model and firmware labels and the connect button caption. The disconnect branch of `connectBtn_Click` repeats that work by hand. It sets the labels to the bare prefixes "Model: " and "Firmware Version: ", sets the caption to "Connect", and flips the three `IsEnabled` flags. The connect branch simply calls `Close()`.

That last call is the gap. The existing comment says it plainly: the window closes right after connecting, so its labels never show the new model or firmware. No path exists in which a connected reader's details appear in a window that was opened while it was disconnected. There is also no path that enables the read toggle without reopening. The hand-written reset in the disconnect branch drifts from `UpdateInfo` as well. A window opened on a disconnected reader says "Model: Not Connected", but the same window after a disconnect says only "Model: ".

I want a public, opt-in switch, `CloseOnConnect`, which defaults to true so the current behaviour is unchanged. When it is false, the window stays open after a successful `Connect` call and refreshes itself. The one caller I know of constructs the window with just the reader and afterwards reads `rsw.rfidReader`. A default of true means that code keeps closing on connect and gets the same model object back. I also add a two-argument constructor that chains to the existing one and sets the flag. That way a caller can choose the behaviour at construction. Setting the property afterwards works equally well, because the flag is only read inside the click handler.

For the refresh I do not want a third copy of the enable logic. The natural home is `UpdateInfo`, which already runs on open and already derives everything from `rfidReader.RfidReader.IsConnected`. I move the enable flags and the `IsChecked` assignment into it. The constructor keeps only the host and port copy, and both branches of `connectBtn_Click` call `UpdateInfo` instead of setting controls themselves. I considered a separate method for the enable states alone. But then the connect path would need to call two methods in the right order every time, and it would be easy to forget one.

Inside `UpdateInfo` I set the enable flags and the toggle before the labels. The label lines read `ReaderCapabilities.ModelName` and `FirwareVersion`, and if either throws, the surrounding try/catch logs the exception and skips the rest. With the flags first, a failure there still leaves the address, port and toggle in step with the connection, and only the labels and caption are stale. I read `IsConnected` once into a local for the flags and leave the label lines exactly as they are.

Setting `readBtn.IsChecked` from `rfidReader.IsReading` inside `UpdateInfo` is safe. Assigning `IsChecked` in code does not raise `Click`, so `readBtn_Click` will not start or stop reading as a side effect of a refresh. On open this gives the same result as before. After a disconnect it now re-syncs the toggle with the model, where before it was left as the user last set it. If `ForceDisconnect` clears the model's reading flag, which it probably does, the toggle unchecks. If it does not, the toggle shows the model's state, disabled, which is still more truthful than leaving it untouched.

One asymmetry stays. The branch in `connectBtn_Click` tests the model's `IsConnected`, while `UpdateInfo` tests the wrapped reader's. I keep the existing comment that points this out, because the change does not touch that test. The refresh relies on `ForceDisconnect` leaving `RfidReader.IsConnected` false, which is probably so but still has to be checked against the model. If it were not, the refreshed window would still show a connected reader.

Example one: a connected window, with the user clicking Disconnect. Under the present lines the labels become "Model: " and "Firmware Version: ", the caption "Connect", address and port enabled, and the toggle disabled. Under the new lines the caption and enable states are the same, the toggle's check mirrors `IsReading`, and the labels read "Model: Not Connected" and "Firmware Version: Not Connected". That matches what a freshly opened window shows for a disconnected reader. It is a visible text change and the task asks for it.

Example two: a disconnected window with `CloseOnConnect` set to false, where the user types a host and port 5084 and clicks Connect. Today the window closes whatever the flag would say. With the new lines, after `Connect` returns, `UpdateInfo` runs. If the wrapped reader now reports connected, address and port are disabled, `readBtn` is enabled, the caption reads "Disconnect", and the labels show "Model: " followed by the reported model name and "Firmware Version: " followed by the firmware string. If `Connect` returns without actually connecting, the window honestly stays on "Not Connected" with the fields editable. With the flag left at true the window closes exactly as now.

If `Connect` throws, the exception is caught and logged before either `Close` or `UpdateInfo` runs. The window stays open in its disconnected state for both values of the flag, as it does today. The `(uint)portIntegerUpDown.Value` cast is untouched, and so is the comment about the int and uint round trip.

The file's header comment and two inline comments describe the behaviour this replaces. The header says connecting closes the window and disconnecting resets controls by hand. The disconnect branch has a comment about resetting to bare prefixes, and the connect branch says the labels never show the new model. I rewrite each one so it describes the flag and the shared refresh. The constructor comment about the toggle moves to where the toggle is now set.

A test should pin down several things. With the default flag, a successful connect closes the window. With the flag false, the window stays open with `readBtn.IsEnabled` true and both address and port disabled. After a disconnect, both labels end in "Not Connected" and the toggle's check equals the model's `IsReading`. The two-argument constructor with true should behave identically to the one-argument form.

@@ -2,7 +2,9 @@
  * Edits one RFID reader's connection. The constructor copies host and port from the wrapped reader
  * and enables controls by its connection state: address and port are editable only while
  * disconnected, and the read toggle only while connected. Connecting uses the typed host and port
- * and then closes the window; disconnecting keeps the window open and resets the controls by hand.
+ * and then closes the window unless CloseOnConnect is false, in which case the window stays open
+ * and shows the connected reader's model and firmware. Disconnecting keeps the window open. Both
+ * paths refresh the controls through UpdateInfo.
  */
 using IxnoTec.Helpers;
 using IxnoTec.Models;
@@ -18,22 +20,30 @@
     public partial class ReaderSettingsWindow : Window
     {
         public ReaderModel rfidReader;
+
+        /// <summary>
+        /// When true (the default), the window closes as soon as a connection succeeds.
+        /// When false, it stays open and refreshes to show the connected reader's details.
+        /// </summary>
+        public bool CloseOnConnect { get; set; } = true;
+
+        public ReaderSettingsWindow(ReaderModel reader, bool closeOnConnect) : this(reader)
+        {
+            CloseOnConnect = closeOnConnect;
+        }
+
         public ReaderSettingsWindow(ReaderModel reader)
         {
             InitializeComponent();
             rfidReader = reader;
 
             ipTxtBox.Text = reader.RfidReader.HostName;
-            ipTxtBox.IsEnabled = !reader.RfidReader.IsConnected;
 
             // The port is shown as an int here, and connectBtn_Click casts it back to uint.
             portIntegerUpDown.Value = (int)reader.RfidReader.Port;
-            portIntegerUpDown.IsEnabled = !reader.RfidReader.IsConnected;
 
-            readBtn.IsEnabled = reader.RfidReader.IsConnected;
-            // The toggle shows whether the model is already reading when the window opens.
-            readBtn.IsChecked = reader.IsReading;
-            
+            // UpdateInfo enables the controls by connection state and sets the read toggle
+            // from whether the model is already reading when the window opens.
             UpdateInfo();
         }
 
@@ -46,20 +56,23 @@
                 if (rfidReader.IsConnected)
                 {
                     rfidReader.ForceDisconnect();
-                    // The labels are reset to bare prefixes here rather than through UpdateInfo.
-                    modelTxtBlock.Text = "Model: ";
-                    versionTxtBlock.Text = "Firmware Version: ";
-                    connectBtn.Content = "Connect";
-                    ipTxtBox.IsEnabled = true;
-                    portIntegerUpDown.IsEnabled = true;
-                    readBtn.IsEnabled = false;
+                    // UpdateInfo re-enables address and port, disables the read toggle and shows
+                    // Not Connected in the labels.
+                    UpdateInfo();
                 }
                 else
                 {
                     rfidReader.Connect(ipTxtBox.Text, (uint)portIntegerUpDown.Value);
-                    // The window closes right after connecting, so its labels never show the new
-                    // model or firmware.
-                    Close();
+                    if (CloseOnConnect)
+                    {
+                        Close();
+                    }
+                    else
+                    {
+                        // Staying open, the labels show the new model and firmware and the
+                        // read toggle becomes available.
+                        UpdateInfo();
+                    }
                 }
                 
             }
@@ -73,6 +86,16 @@
         {
             try
             {
+                // Address and port are editable only while disconnected, and the read toggle
+                // only while connected. These are set before the labels so a failure reading
+                // capabilities still leaves the controls in step with the connection.
+                bool connected = rfidReader.RfidReader.IsConnected;
+                ipTxtBox.IsEnabled = !connected;
+                portIntegerUpDown.IsEnabled = !connected;
+                readBtn.IsEnabled = connected;
+                // The toggle shows whether the model is reading; setting it here raises no Click.
+                readBtn.IsChecked = rfidReader.IsReading;
+
                 // Capabilities are read only while the reader is connected; otherwise the labels
                 // show Not Connected.
                 modelTxtBlock.Text = "Model: " + (rfidReader.RfidReader.IsConnected ? rfidReader.RfidReader.ReaderCapabilities.ModelName : "Not Connected");
